The event catalogue can record a failed certificate embedding but has no event for a successful one. The audit trail therefore shows only failed embeddings, and successful ones leave no trace. A success outcome is needed, without renumbering any existing value already in stored logs.

Nearly every operation in this enum comes as a Fail and Success pair, so callers choose the outcome by choosing the member. Certificate embedding breaks that pattern. InspectorUploadCertificateFail = 54 carries a ResultStatusType.Fail attribute at Medium priority under System. Its own summary says it has no matching Success member. A caller that embeds a certificate successfully has nothing to log. A report that looks for embedding events sees only failures and cannot tell whether embedding ever succeeded.

I could write the success case under a nearby member such as SuccessReceivingCertificateFromEJBCA (55). That would mislabel the step, because the comment says receiving is a separate part of the certificate flow. I could also move the new member beside 54 and renumber what follows. But values are explicit and probably persisted, so shifting 55 and later values would corrupt how old records are read. The header says inserting declarations does not shift any number, and that only holds if the new member takes a fresh value. So I append it as 70. I name it InspectorUploadCertificateSuccess to mirror the existing member's unusual suffix order, and give it the same status axis flipped, the same Medium priority and the same System owner.

Three comments become false and need fixing. The header's "from 0 to 69" becomes "0 to 70". The summary on 54 must point to the new counterpart instead of saying there is none. The closing note on 68 and 69, "Value 69 is the last one", moves onto the new member as "Value 70 is the last one". Member 69 also needs a trailing comma. Nothing else in the file changes.

EventTypeAttribute.Get is the lookup callers use. Today Get(EventType.InspectorUploadCertificateFail) gives status Fail, Medium, System, and there is no value 70 to ask for. Afterwards Get((EventType)70) gives name "Osadzenie certyfikatu", status Success, priority Medium, type System. A test should check two things. Every member, including 70, carries an attribute, so Get never finds a member without one. The values still run from 0 to 70 without gaps or duplicates.

@@ -3,7 +3,7 @@
  * with a Polish display name, a ResultStatusType outcome, a LogPriorityType level and the UserType
  * the event belongs to. Most operations appear as a Fail member and a Success member side by side,
  * so callers choose the outcome by choosing which member to log. Values are assigned explicitly
- * from 0 to 69 with no gaps. Because of that, reordering or inserting declarations does not shift
+ * from 0 to 70 with no gaps. Because of that, reordering or inserting declarations does not shift
  * any existing number.
  */
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Logger.Attributes;
@@ -185,8 +185,8 @@
         [EventType(name: "Logi aplikacji: zapis poziomu logowania", status: ResultStatusType.Fail, priority: LogPriorityType.Medium, type: UserType.System)] FailApplicationLoggerStart = 53,
 
         /// <summary>
-        /// This certificate-embedding failure has no matching Success member, so a successful
-        /// embedding has no event of its own here. The receiving pair that follows covers a
+        /// This certificate-embedding failure has its Success counterpart at value 70, appended at
+        /// the end so no existing number shifts. The receiving pair that follows covers a
         /// separate step of the certificate flow.
         /// </summary>
         [EventType(name: "Niepowodzenie operacji osadzania certyfikatu", status: ResultStatusType.Fail, priority: LogPriorityType.Medium, type: UserType.System)] InspectorUploadCertificateFail = 54,
@@ -233,11 +233,18 @@
         /// <summary>
         /// These two members are a generation-only counterpart of the Inspector
         /// generate-and-download pair at values 34 and 35, owned by CompanySubscriber, so the
-        /// acting role decides which pair is logged. Value 69 is the last one; giving a new member
-        /// the next explicit number keeps the range free of gaps.
+        /// acting role decides which pair is logged.
         /// </summary>
         [EventType(name: "Niepowodzenie operacji wygenerowania pliku Umowy Subskrybenta", status: ResultStatusType.Fail, priority: LogPriorityType.Medium, type: UserType.CompanySubscriber)] FailGenerateSubscriptionAgreementCompanySubscriber = 68,
 
-        [EventType(name: "Wygenerowanie pliku Umowy Subskrybenta", status: ResultStatusType.Success, priority: LogPriorityType.Medium, type: UserType.CompanySubscriber)] SuccessGenerateSubscriptionAgreementCompanySubscriber = 69
+        [EventType(name: "Wygenerowanie pliku Umowy Subskrybenta", status: ResultStatusType.Success, priority: LogPriorityType.Medium, type: UserType.CompanySubscriber)] SuccessGenerateSubscriptionAgreementCompanySubscriber = 69,
+
+        /// <summary>
+        /// Successful certificate embedding, the counterpart of InspectorUploadCertificateFail at
+        /// value 54, with the same Medium priority and System owner. It is numbered 70 rather than
+        /// placed beside 54 so that no existing value shifts. Value 70 is the last one; giving a
+        /// new member the next explicit number keeps the range free of gaps.
+        /// </summary>
+        [EventType(name: "Osadzenie certyfikatu", status: ResultStatusType.Success, priority: LogPriorityType.Medium, type: UserType.System)] InspectorUploadCertificateSuccess = 70
     }
 }
